When a building still needs materials and the player has no building pieces stored, the hint overlay draws no Build button, yet a tap where it would be is still picked up and silently dropped. The player never learns that building is possible here or why nothing happens. Show the Build button in this case too, in its ordinary look, keeping green and flashing gold for when a piece is available. A tap that cannot build should make the button shake briefly, with no sound. As a result, the overlay's main button is no longer hidden whenever the stock is empty.

The materials case has two halves that disagree when the stock is empty. DrawOverWorldHintManager returns before it reaches backbutton whenever ShowMaterials is set and Player.NumberOfBuildingPiecesStored is 0 or less, so no Build button appears. The update still calls backbutton.UpdateBackOKButton, and a tap that it reports enters the IsNewReveal branch, where the check on the stock fails and nothing follows. The player gets neither a button nor an answer.

Activation adds to this: it turns the Build button green and sets GoldenFlashingText in the materials case without looking at the stock. That is harmless only while the button is hidden. If I merely dropped the early return, an empty-handed player would see the most inviting version of a button that refuses to work. So the three parts belong together: draw the button always, give it the green and gold look only with a piece stored, and answer a refused tap.

For the answer I want something this class can do alone. DrawBackOKButton already takes a Vector2 offset, and the class feeds it lerperforbackbutton.Value, so a small horizontal shake can be added to that number at draw time. I do not want to push the shake through the lerper itself, because its value and target also gate tap-to-close and the reported exit, and a wobble there would mix a cosmetic effect with control flow. The sounds used around the tap are a repair sound and a confirm sound, and both would say the wrong thing for a refusal, so it stays silent.

The shake is a countdown of 0.4 with a sine over three swings, scaled by the fraction of time left and by a distance of 12. At the start the fraction is 1 and the sine of three full turns is 0, so the button does not jump when it begins, and the movement fades to 0 at the end. Take a resting offset of 0, a stock of 0 and a tap on Build. Today nothing is drawn and nothing changes. With the shake, once 0.3 is left the fraction is 0.75, the sine is 1 and the button is drawn 9 to the right; with 0.1 left it is drawn 3 to the left. With a stock of 2 the same tap plays the repair sound and calls ActivateReveal, as it does now.

Some edges need care. A new shake starts only when the previous one has run out, so repeated taps cannot hold the button at its starting point. It also does not start while Exiting is set, since the overlay is already leaving. The countdown is cleared on every activation, outside the materials branch, so that a leftover shake cannot carry over into a plain OK or Repair hint. I clamp it at 0 with System.Math.Max, so the draw code needs only a test for more than 0.

Removing the early return has one more visible effect. The same return also hides backbutton whenever the stock reaches 0 while the overlay is open, which probably happens when the last piece is spent on a reveal. From then on the button is drawn in that state as well, following the slide offset as it does with pieces left. I consider that right, because it goes on receiving taps there. The look is chosen once at activation, so a stock that changes while the overlay is open does not recolour the button until the hint is opened again.

Nothing changes for callers: OverworldManager keeps calling the update and draw methods with the same arguments, and the result and out parameters are untouched. The duration assumes DeltaTime is in seconds, which is probably so but should be checked along with how strong 12 feels on a device.

A test should pin down that a materials hint opened with 0 pieces draws Build without green or gold, that a tap there starts a shake and no reveal, and that the drawn offset is back at the lerper's value once 0.4 has passed. It should also check that with 1 piece the button is green and flashing and the tap starts the reveal, and that closing through the other button works while a shake is running.

@@ -69,6 +69,15 @@
 		BuildingMaterialsDisplay buildingmaterialdisplay;
 		bool ShowMaterials;
 
+		/// <summary>
+		/// Time left of the shake that answers a Build tap with no piece stored; 0 when the
+		/// button is still.
+		/// </summary>
+		float RefusedBuildShakeTimeLeft;
+		const float RefusedBuildShakeDuration = 0.4f;
+		const float RefusedBuildShakeDistance = 12f;
+		const float RefusedBuildShakeSwings = 3f;
+
 		public OverWorldHintManager()
 		{
 			BringOnCharacterAfterBuildingMaterialFromBuildingParts = false;
@@ -107,6 +116,7 @@
 			backbutton = new BackOKButton(localplayer);
 			backbutton.Back_OKButton.SetButtonType(true);
 			ShowMaterials = false;
+			RefusedBuildShakeTimeLeft = 0f;
 			// Three labels: Build when materials are needed, Repair when a reveal needs none, OK
 			// when no reveal is pending.
 			if (buildingmanager.IsWaitingForReveal) 
@@ -115,8 +125,12 @@
 				{
 					backbutton.Back_OKButton.SetButtonText (false, TransitionalText.Build, " ");
 					buildingmaterialdisplay = new BuildingMaterialsDisplay();
-					backbutton.Back_OKButton.SetToGreen();
-					backbutton.Back_OKButton.GoldenFlashingText = true;
+					// Only invite a tap when there is a stored piece to build with.
+					if (Player.NumberOfBuildingPiecesStored > 0) 
+					{
+						backbutton.Back_OKButton.SetToGreen();
+						backbutton.Back_OKButton.GoldenFlashingText = true;
+					}
 					ShowMaterials = true;
 
 					buildbutton = new BackOKButton(localplayer);
@@ -215,19 +229,28 @@
 				}
 			}
 				
+			if (RefusedBuildShakeTimeLeft > 0f) 
+			{
+				RefusedBuildShakeTimeLeft = System.Math.Max (0f, RefusedBuildShakeTimeLeft - DeltaTime);
+			}
+
 			// if we clicked back/ok
 			if (backbutton.UpdateBackOKButton (MultiTouchTapArray, DeltaTime) ||  ClickedPaperMinis ) 
 			{
 				// A build-button tap never starts a reveal; it falls through to closing. With
-				// materials needed and none stored, a back-button tap does nothing.
+				// materials needed and none stored, a back-button tap only shakes the button.
 				if (IsNewReveal && !ClickedPaperMinis) 
 				{
-					// dont show if no materials
+					// dont show if no materials, shake the button instead
 					if (!ShowMaterials || Player.NumberOfBuildingPiecesStored > 0) 
 					{
 						// trigger the show
 						Game1.PlaySpecificSoundEffect (SoundEffectType.RepairBuilding);
 						ActivateReveal (GameFont);
+					}
+					else if (!Exiting && RefusedBuildShakeTimeLeft <= 0f) 
+					{
+						RefusedBuildShakeTimeLeft = RefusedBuildShakeDuration;
 					}
 				}
 				else
@@ -336,16 +359,16 @@
 				portrait.DrawPortraitForBuildingHint (pointspritebatchtoplayer, SpriteSheet);
 			}
 
-			if(ShowMaterials)
-			{
-				// With materials needed and none stored, the method returns before drawing the
-				// back button, so no Build button is shown.
-				if (Player.NumberOfBuildingPiecesStored <= 0) 
-				{
-					return;
-				}
-			}
-					backbutton.DrawBackOKButton (pointspritebatchtoplayer, SpriteSheet,GameFont, new Vector2 (lerperforbackbutton.Value, 0));
+			// The shake is added only here, so the slide offset that gates closing and the exit
+			// is left alone. It swings less and less as the time runs out.
+			float BackButtonOffset = lerperforbackbutton.Value;
+			if (RefusedBuildShakeTimeLeft > 0f) 
+			{
+				float TimeLeftFraction = RefusedBuildShakeTimeLeft / RefusedBuildShakeDuration;
+				float Swing = (float)System.Math.Sin (TimeLeftFraction * RefusedBuildShakeSwings * MathHelper.TwoPi);
+				BackButtonOffset += Swing * RefusedBuildShakeDistance * TimeLeftFraction;
+			}
+			backbutton.DrawBackOKButton (pointspritebatchtoplayer, SpriteSheet,GameFont, new Vector2 (BackButtonOffset, 0));
 		}
 	} // end class definition (Overworldhintmanager)
 }
